Any unconfirmed TIN edge can become a junction closure however long it is, so unrelated lines whose ends sit at either end of a long triangle side can be joined. Let callers of Build optionally limit closure edge length, with unchanged results when they set no limit.

Build takes two tolerances, and neither says anything about the edge itself. Once the loop has the two vertex positions, tinFirst and tinSecond, it hands them straight to FindClosure, and nothing there compares how far apart they are. On a sparse surface a triangle side can be very long, and two lines that merely end at its two corners are probably not a junction anyone meant to close. Tightening horizontalTolerance is the wrong lever: it is a matching tolerance, so lowering it would probably lose good matches while leaving an edge with exact matches at both ends just as eligible.

I want a trailing optional argument, maximumEdgeLength, defaulting to positive infinity. The test in the loop belongs right after the positions are read, using the existing Distance2D, so an overlong edge is skipped before any endpoint pair is examined. I measure the edge rather than the gap between source endpoints because the edge is what becomes a barrier. The length is horizontal, and the remarks on Build should say so, since a steep edge is longer in space than in plan.

Take vertices at (0,0) and (30,40) with an endpoint of a different object exactly on each. The edge is 50 long. Today it goes to FindClosure and, with tolerances of 0.01, should come back as a closure. With a limit of 20 it is skipped; with a limit of exactly 50 it is still considered, because only a greater length is rejected. With the default, no length exceeds infinity, so existing five-argument calls, such as those in the barrier topology tests, keep their results. Separately compiled callers would need a rebuild, because the method signature grows.

The new argument cannot reuse IsFinitePositive, which the tolerances go through, because infinity has to be allowed here. Checking that the value is not greater than zero rejects zero, negatives and NaN together; a NaN let through would silently mean no limit. Tests should pin the skipped edge, the inclusive bound, the unlimited default, and ArgumentOutOfRangeException for 0, -1 and NaN.

@@ -21,12 +21,17 @@
     public static class GardadexJunctionClosureBuilder
     {
         /// <summary>Derives barrier-boundary closures from one-dimensional source intersections.</summary>
+        /// <remarks>
+        /// TIN edges whose horizontal length exceeds <paramref name="maximumEdgeLength"/> are never
+        /// used as closures. The default, positive infinity, sets no limit.
+        /// </remarks>
         public static GardadexJunctionClosureResult Build(
             GardadexTinGraph graph,
             GardadexBarrierEdgeSet normalBarriers,
             IReadOnlyList<GardadexBarrierSourceEndpoint> sourceEndpoints,
             double horizontalTolerance,
-            double verticalTolerance)
+            double verticalTolerance,
+            double maximumEdgeLength = double.PositiveInfinity)
         {
             if (graph == null)
                 throw new ArgumentNullException(nameof(graph));
@@ -41,6 +46,10 @@
                 throw new ArgumentOutOfRangeException(nameof(horizontalTolerance));
             if (!IsFinitePositive(verticalTolerance))
                 throw new ArgumentOutOfRangeException(nameof(verticalTolerance));
+            // Unlike the tolerances, the length limit may be infinite, which means no limit. The
+            // negated comparison also rejects NaN.
+            if (!(maximumEdgeLength > 0d))
+                throw new ArgumentOutOfRangeException(nameof(maximumEdgeLength));
 
             // Runs before any mapping, so one bad endpoint throws before any work is done.
             ValidateSourceEndpoints(sourceEndpoints);
@@ -72,6 +81,11 @@
 
                 Classification.GardadexPoint3 tinFirst = graph.Vertices[edge.Vertex1Id].Position;
                 Classification.GardadexPoint3 tinSecond = graph.Vertices[edge.Vertex2Id].Position;
+                // A long edge is more likely to bridge unrelated lines than to close a junction.
+                // An edge exactly at the limit is still considered.
+                if (Distance2D(tinFirst, tinSecond) > maximumEdgeLength)
+                    continue;
+
                 GardadexJunctionClosure? closure = FindClosure(
                     edge.Id,
                     tinFirst,
